The smart-battery indicators on the Smart ESC dashboard page tie each battery to a slot for the whole life of the page. The slot lookup has room only for battery indexes 0 and 1. A battery reporting any other index throws on the UI thread. A slot whose battery has gone quiet is greyed or hidden but never given up, so a different pack can never take it. The expired timer also keeps firing every five seconds.

Slots should follow the batteries that are actually reporting. A timed-out slot should become free for whichever battery reports next, and a battery with any index should be handled without crashing.

Today the page maps batteries to its two indicator slots with a two-entry int array, _battIndexToIndicator, indexed directly by battery.Index. A counter, _batteryToIndicatorIndex, hands out the next slot. Inside the posted lambda in OnBatteryUpdate, an entry of -1 means the battery has no slot yet. The counter only ever increments. Once it reaches 2, every battery without an entry is skipped for good. Nothing ever writes -1 back into the array.

That causes two separate problems. The first is a hard failure. The array has exactly two entries, and nothing checks battery.Index before using it as an array index. A report from a battery whose Index is 2 or more, or negative, throws IndexOutOfRangeException inside a SynchronizationContext post. That kills the app rather than skipping the battery. The field comment even admits that battery.Index must be 0 or 1, yet nothing enforces it.

The second problem is that slot ownership is permanent. Take a pack that stops reporting, for example because it is swapped out. Its timer fires and InhibitBattery1 or InhibitBattery2 greys or hides the slot, but the slot still belongs to that battery index. A new battery that shows up later finds the counter at 2 and is never drawn, even though one slot is visibly empty. The inhibited look suggests the slot is available when it is not.

A smaller wart sits beside these. The timers keep AutoReset at its default of true, so after a timeout the Elapsed handler runs again every 5000 ms until a report restarts it. Each handler resets Interval on every tick, and each tick posts the same greying work to the UI thread. That repeated posting is pure noise. It also gets in the way of the fix, because I want a timeout to be a single event that releases a slot once.

My approach is to keep a mapping in each direction. _battIndexToIndicator becomes a Dictionary<int, int> from battery index to slot, so any index value is a valid key and the crash disappears without a range check. A new int array, _indicatorToBattIndex, records which battery holds each slot, with -1 meaning free. The reverse map is what lets a timeout find and remove the owning battery's dictionary entry in constant time. It also lets a new battery pick the lowest free slot through a small FindFreeIndicator helper, which replaces the one-way counter. I also add an IndicatorCount constant of 2. It sizes the reverse map and the timer array and bounds SetBatteryVisibility, so the number 2 is no longer scattered about with different meanings.

I considered an alternative the code half-suggests: keep the counter and just clamp or reject indexes of 2 and above. That removes the crash but leaves slots stuck forever, which is the more user-visible problem on a long session. I also considered resetting the whole mapping whenever any timer fires. That would reshuffle a battery that is still reporting into a different slot, so the surviving indicator would jump around. Releasing only the timed-out slot keeps a live battery where it is.

The release has to happen on the UI thread. The existing comment in OnBatteryUpdate makes a point of confining every access to the slot maps to the UI thread, and timer Elapsed callbacks run on the thread pool. So InhibitBattery1 and InhibitBattery2 become thin wrappers over a shared InhibitBattery(int slot), which does the release inside its posted lambda. The wrappers stay, so the += and -= pairs in InitModule and OnDestroyView keep matching the same method groups. The shared method also removes the duplicated drawing code. The only real difference between the slots is kept as one expression: slot 0 stays visible and slot 1 is set to Gone.

Ordering races are the subtle part. Suppose the timer fires on a pool thread just as a fresh report is being posted. If the inhibit work runs first, it frees the slot, and the report that follows simply claims the lowest free slot again, normally the same one. If the report's lambda runs first, it calls Stop and Start on the timer. The already-queued inhibit then arrives after the battery is live again, and it would wrongly grey and free the slot. To catch this I set AutoReset to false on both timers. With that, the timer disables itself when it fires, and Enabled is true only if a report has restarted it since. The inhibit lambda returns early when _batteryTimers[slot].Enabled is true. The direct calls from InitModule happen while both timers are still disabled, so the initial no-data drawing is unaffected.

Turning off AutoReset also means dropping the Interval assignment in the handlers. For a timer with AutoReset off that has already fired, setting Interval can raise Elapsed once more, which would bring back the repeated firing in a quieter form. The interval never changes anyway: it is set from TimerDuration at construction, and Stop followed by Start restarts the full countdown. I update the TimerDuration comment, which currently says the constant is also used to reset Interval.

In OnBatteryUpdate, a known battery reuses its slot through TryGetValue. A new one takes FindFreeIndicator's result, and the lambda returns early when that is -1. Before, that case went through a successful flag. The visibility check on Gone now applies to both paths. A newly assigned slot 1 starts hidden. A re-assigned slot 1 was hidden by its timeout, and slot 0 is never Gone, so the single check covers every case. The drawing code itself does not change beyond indentation.

Two examples make the difference concrete. First, batteries with Index 0 and 1 both report, taking slots 0 and 1. Battery 1 goes quiet for 5 seconds, then a battery with Index 2 starts reporting. Under the present lines, slot 1 hides, its handler keeps re-posting every 5000 ms, and battery 2's first report throws when it reads _battIndexToIndicator[2]. Under the new lines, the single timeout hides slot 1, sets _indicatorToBattIndex[1] back to -1 and removes key 1 from the dictionary. Battery 2's next valid report then takes slot 1, makes it visible and shows, say, "22.20 V (85%)". Second, with only battery 0 reporting throughout, behaviour is the same as now: slot 0 live, slot 1 hidden, and no timer firing at all.

I still need to check one thing. The -1 sentinel assumes battery indexes are never negative. The old array indexing assumed the same, so this should be safe, but the SmartBattery model probably deserves a quick look.

A test, or a manual check with a simulator, should confirm several things. A battery index beyond 1 is drawn rather than crashing. A timed-out slot is taken by the next new battery. A report that arrives right around a timeout leaves its slot live and assigned. The inhibit handler runs once per timeout instead of every five seconds. Slot 0 still never disappears. The file header comment, which promises a fixed two-battery mapping, also needs rewording to describe slots being freed on timeout.

@@ -6,9 +6,9 @@
  * timers and the capacity table. OnResume subscribes to the change events and repaints every
  * label, and OnPause and OnDestroyView unsubscribe again. Each change handler posts its label
  * updates to the application SynchronizationContext, because views may only be touched on the UI
- * thread. Up to two batteries are mapped onto two indicator slots, and each slot has its own
- * 5-second timer that resets the slot to a no-data look when no fresh battery report arrives in
- * time.
+ * thread. Batteries are mapped onto two indicator slots as they report, and each slot has its own
+ * 5-second timer that resets the slot to a no-data look and frees it for another battery when no
+ * fresh battery report arrives in time.
  */
 using Android.Graphics;
 using Android.OS;
@@ -16,6 +16,7 @@
 using Android.Widget;
 using PritaRen.Core.Models.Smart;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Orientation = Android.Widget.Orientation;
 using Timer = System.Timers.Timer;
@@ -38,10 +39,14 @@
         /// </summary>
         private bool _isInEvent = false;
         /// <summary>
-        /// Time without a battery report after which a slot is shown as inhibited; it is used both
-        /// when creating the timers and when resetting their Interval.
+        /// Time without a battery report after which a slot is shown as inhibited and freed; it is
+        /// the interval each timer is created with.
         /// </summary>
         private const int TimerDuration = 5000; // milliseconds
+        /// <summary>
+        /// Number of battery indicator slots in the layout.
+        /// </summary>
+        private const int IndicatorCount = 2;
 
         /// <summary>
         /// One timer per indicator slot, index 0 and 1, built in InitModule and stopped in
@@ -54,15 +59,15 @@
         /// </summary>
         private Tuple<int, int>[] _capLevelToDrawable;
         /// <summary>
-        /// Indexed by battery.Index and holding the indicator slot that battery uses, or -1 if none
-        /// is assigned yet; its two entries mean battery.Index must be 0 or 1.
-        /// </summary>
-        private int[] _battIndexToIndicator;
-        /// <summary>
-        /// Next free indicator slot; values 0 and 1 are usable, and at 2 any further batteries are
-        /// ignored.
-        /// </summary>
-        private int _batteryToIndicatorIndex = 0;
+        /// Maps battery.Index to the indicator slot that battery currently holds. A battery has no
+        /// entry until it is given a slot, and loses its entry when its slot times out.
+        /// </summary>
+        private Dictionary<int, int> _battIndexToIndicator;
+        /// <summary>
+        /// Indexed by indicator slot and holding the battery.Index shown there, or -1 when the slot
+        /// is free and can be given to the next battery that reports.
+        /// </summary>
+        private int[] _indicatorToBattIndex;
 
         /// <summary>
         /// Text colours read from resources in OnCreateView: inhibited for the no-data state,
@@ -267,18 +272,25 @@
         /// </summary>
 		public void InitModule()
 		{
-			// Both batteries start unassigned, so the first battery reported takes slot 0 and the
+			// No battery holds a slot at first, so the first battery reported takes slot 0 and the
 			// next one takes slot 1.
-			_battIndexToIndicator = new[] { -1, -1 };
-			_batteryToIndicatorIndex = 0;
+			_battIndexToIndicator = new Dictionary<int, int>();
+			_indicatorToBattIndex = new int[IndicatorCount];
+			for (int slot = 0; slot < IndicatorCount; slot++)
+			{
+				_indicatorToBattIndex[slot] = -1;
+			}
 
             // Timers are created disabled, and OnBatteryUpdate starts one only after the first
-            // valid report for its slot.
-            _batteryTimers = new Timer[2];
+            // valid report for its slot. AutoReset is off, so each countdown fires once and leaves
+            // the timer disabled until the next report starts it again.
+            _batteryTimers = new Timer[IndicatorCount];
             _batteryTimers[0] = new Timer(TelemetrySmartEscPage.TimerDuration);
+            _batteryTimers[0].AutoReset = false;
             _batteryTimers[0].Elapsed += InhibitBattery1;
             _batteryTimers[0].Enabled = false;
             _batteryTimers[1] = new Timer(TelemetrySmartEscPage.TimerDuration);
+            _batteryTimers[1].AutoReset = false;
             _batteryTimers[1].Elapsed += InhibitBattery2;
             _batteryTimers[1].Enabled = false;
 
@@ -385,76 +397,55 @@
             if (battery.Cycles.IsValid)
             {
                 // Slot assignment and drawing run later on the UI thread, where every access to
-                // the slot map and counter takes place, so these are not touched from two threads.
+                // the slot maps takes place, so these are not touched from two threads.
                 Android.App.Application.SynchronizationContext.Post(_ =>
                 {
-                    bool successful = true;
-                    int idx = 0;
-
                     // Setup this Battery
-                    if (_battIndexToIndicator[battery.Index] == -1)
+                    if (!_battIndexToIndicator.TryGetValue(battery.Index, out int idx))
                     {
-                        // A battery seen after both slots are taken is left unassigned, so it is
-                        // checked again on each report but never drawn.
-                        if (_batteryToIndicatorIndex >= 2)
+                        // A battery without a slot takes the lowest free one; slots are freed when
+                        // their timer expires, so a battery seen while both are held is checked
+                        // again on its next report.
+                        idx = FindFreeIndicator();
+
+                        if (idx < 0)
                         {
-                            // We have already shown two batteries, skip this one
-                            successful = false;
+                            // Both slots are held by batteries that are still reporting, skip this one
+                            return;
                         }
-                        else
-                        {
-                            // We haven't shown two batteries yet
-                            idx = _batteryToIndicatorIndex;
-
-                            // Set the indicator to use
-                            _battIndexToIndicator[battery.Index] = idx;
-
-                            // Update the next indicator to use
-                            _batteryToIndicatorIndex++;
-
-                            // Slot 0 is always visible already, since InhibitBattery1 keeps it
-                            // shown, but slot 1 starts hidden and has to be revealed.
-                            if (idx == 1)
-                            {
-                                SetBatteryVisibility(idx, ViewStates.Visible);
-                            }
-                        }
+
+                        // Set the indicator to use, and record which battery now holds it
+                        _battIndexToIndicator[battery.Index] = idx;
+                        _indicatorToBattIndex[idx] = battery.Index;
                     }
-                    else
+
+                    // Slot 0 is always visible already, since InhibitBattery keeps it shown, but
+                    // slot 1 starts hidden and is hidden again by a timeout, so it is revealed.
+                    if (_batteryLayouts[idx].Visibility == ViewStates.Gone)
                     {
-                        // A known battery reuses its slot; slot 1 may have been hidden by
-                        // InhibitBattery2 after a timeout, so it is shown again.
-                        idx = _battIndexToIndicator[battery.Index];
-
-                        if (_batteryLayouts[idx].Visibility == ViewStates.Gone)
-                        {
-                            SetBatteryVisibility(idx, ViewStates.Visible);
-                        }
+                        SetBatteryVisibility(idx, ViewStates.Visible);
                     }
 
-                    if (successful)
-                    {
-                        // A fresh report switches the slot from the inhibited look back to the
-                        // live look.
-                        _voltElements[idx].SetImage(_Microsoft.Android.Resource.Designer.Resource.Drawable.smart_voltage_uninhibited);
-                        _voltElements[idx].SetTextColor(_batteryUninhibitedColor);
-
-                        // Uses the percentage icon when capacity is valid and the uninhibited
-                        // no-data icon otherwise.
-                        _batteryCapacities[idx].SetImageResource(((battery.CapacityLevel.IsValid) ? GetCapacityResource(battery.CapacityLevel.Value) : _Microsoft.Android.Resource.Designer.Resource.Drawable.battery_capacity_no_data_unhibited));
-
-                        double voltage = battery.Voltage.Value;
-                        int capLevel = battery.CapacityLevel.Value;
-                        // For example, 22.2 volts at 85 percent shows "22.20 V (85%)", and an
-                        // invalid voltage shows "--- V".
-                        _voltElements[idx].SetValue((battery.Voltage.IsValid ? $"{voltage.ToString("0.00")} V ({capLevel}%)" : "--- V"));
-
-                        // Kick off reset timer
-                        _batteryTimers[idx].Stop();
-                        // Stopping and then starting restarts the 5000 ms countdown, so the slot
-                        // is inhibited only after 5 seconds with no valid report.
-                        _batteryTimers[idx].Start();
-                    }
+                    // A fresh report switches the slot from the inhibited look back to the
+                    // live look.
+                    _voltElements[idx].SetImage(_Microsoft.Android.Resource.Designer.Resource.Drawable.smart_voltage_uninhibited);
+                    _voltElements[idx].SetTextColor(_batteryUninhibitedColor);
+
+                    // Uses the percentage icon when capacity is valid and the uninhibited
+                    // no-data icon otherwise.
+                    _batteryCapacities[idx].SetImageResource(((battery.CapacityLevel.IsValid) ? GetCapacityResource(battery.CapacityLevel.Value) : _Microsoft.Android.Resource.Designer.Resource.Drawable.battery_capacity_no_data_unhibited));
+
+                    double voltage = battery.Voltage.Value;
+                    int capLevel = battery.CapacityLevel.Value;
+                    // For example, 22.2 volts at 85 percent shows "22.20 V (85%)", and an
+                    // invalid voltage shows "--- V".
+                    _voltElements[idx].SetValue((battery.Voltage.IsValid ? $"{voltage.ToString("0.00")} V ({capLevel}%)" : "--- V"));
+
+                    // Kick off reset timer
+                    _batteryTimers[idx].Stop();
+                    // Stopping and then starting restarts the 5000 ms countdown, so the slot
+                    // is inhibited and freed only after 5 seconds with no valid report.
+                    _batteryTimers[idx].Start();
                 }, null);
             }
 
@@ -467,8 +458,8 @@
         /// </summary>
         private void SetBatteryVisibility(int idx, ViewStates state)
         {
-            // Only slots 0 and 1 exist, and any other index is ignored.
-            if ((idx < 0) || (idx >= 2))
+            // Only slots below IndicatorCount exist, and any other index is ignored.
+            if ((idx < 0) || (idx >= IndicatorCount))
             {
                 return;
             }
@@ -481,41 +472,67 @@
         /// </summary>
         private void InhibitBattery1(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // System.Timers.Timer repeats by default, so after a timeout this handler fires again
-            // every 5000 ms until the next report restarts the timer.
-            _batteryTimers[0].Interval = TelemetrySmartEscPage.TimerDuration;
-
-            // Elapsed runs on a thread-pool thread, so the view changes are posted to the UI
-            // thread.
+            InhibitBattery(0);
+        }
+
+        /// <summary>
+        /// Inhibits battery 2's display.
+        /// </summary>
+        private void InhibitBattery2(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            InhibitBattery(1);
+        }
+
+        /// <summary>
+        /// Inhibits an indicator slot's display and frees the slot for another battery.
+        /// </summary>
+        private void InhibitBattery(int slot)
+        {
+            // Elapsed runs on a thread-pool thread, so the view changes and the slot release are
+            // posted to the UI thread, where the slot maps are used.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // The timers fire once per countdown and are then disabled, so an enabled timer
+                // means a valid report restarted it after it fired and the slot is live again.
+                if (_batteryTimers[slot].Enabled)
+                {
+                    return;
+                }
+
+                // Release the slot; the battery that held it takes a slot again on its next
+                // valid report.
+                int battIndex = _indicatorToBattIndex[slot];
+                if (battIndex != -1)
+                {
+                    _battIndexToIndicator.Remove(battIndex);
+                    _indicatorToBattIndex[slot] = -1;
+                }
+
                 // Slot 0 stays on screen with a greyed "--- V", so the page always shows at least
-                // one battery indicator.
-                SetBatteryVisibility(0, ViewStates.Visible);
-                _voltElements[0].SetValue("--- V");
-                _voltElements[0].SetTextColor(_batteryInhibitedColor);
-                _voltElements[0].SetImage(_Microsoft.Android.Resource.Designer.Resource.Drawable.smart_voltage_inhibited);
-                _batteryCapacities[0].SetImageResource(_Microsoft.Android.Resource.Designer.Resource.Drawable.battery_capacity_no_data_inhibited);
+                // one battery indicator; slot 1 is hidden and comes back on the next valid report
+                // that lands in it.
+                SetBatteryVisibility(slot, (slot == 0) ? ViewStates.Visible : ViewStates.Gone);
+                _voltElements[slot].SetValue("--- V");
+                _voltElements[slot].SetTextColor(_batteryInhibitedColor);
+                _voltElements[slot].SetImage(_Microsoft.Android.Resource.Designer.Resource.Drawable.smart_voltage_inhibited);
+                _batteryCapacities[slot].SetImageResource(_Microsoft.Android.Resource.Designer.Resource.Drawable.battery_capacity_no_data_inhibited);
             }, null);
         }
 
         /// <summary>
-        /// Inhibits battery 2's display.
-        /// </summary>
-        private void InhibitBattery2(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            _batteryTimers[1].Interval = TelemetrySmartEscPage.TimerDuration;
-
-            Android.App.Application.SynchronizationContext.Post(_ =>
-            {
-                // Unlike slot 0, slot 1 is hidden on timeout and comes back on its battery's next
-                // valid report.
-                SetBatteryVisibility(1, ViewStates.Gone);
-                _voltElements[1].SetValue("--- V");
-                _voltElements[1].SetTextColor(_batteryInhibitedColor);
-                _voltElements[1].SetImage(_Microsoft.Android.Resource.Designer.Resource.Drawable.smart_voltage_inhibited);
-                _batteryCapacities[1].SetImageResource(_Microsoft.Android.Resource.Designer.Resource.Drawable.battery_capacity_no_data_inhibited);
-            }, null);
+        /// Gets the lowest indicator slot that no battery holds, or -1 if every slot is taken.
+        /// </summary>
+        private int FindFreeIndicator()
+        {
+            for (int slot = 0; slot < IndicatorCount; slot++)
+            {
+                if (_indicatorToBattIndex[slot] == -1)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
